Disposal in DisposableBase breaks off at the first cleanup hook that throws. Whatever was due after it is skipped for good: unmanaged resources can stay allocated, the object never counts as Disposed, and neither a second Dispose call nor the finalizer makes up for it, because both return without doing anything. One failing hook should not cost the others their turn. Every hook should get its one attempt, AfterDispose included, and the object should end up disposed and need no finalization. The caller should still receive the first exception, with its type and stack trace intact.

The private dispose method calls its hooks in a straight line: BeforeDispose, then DisposeManagedResources when disposing is true, then DisposeUnmanagedResources, then it sets Disposed and calls AfterDispose. Nothing protects one call from the failure of another. If any of the first three throws, control leaves the method on the spot, and the hooks behind it as well as the Disposed assignment are never reached.

That would be tolerable if a later call could finish the job, but none can. Disposing is set to true before the first hook and is never reset, as the comment beside the Disposed assignment says. The guard above it returns whenever Disposing is true. So a second Dispose returns quietly and looks like a success. The failure also skips GC.SuppressFinalize, so the finalizer still runs, but it goes through the same method with false and meets the same guard. The safety net is there and does nothing.

Take a derived class whose DisposeManagedResources throws an InvalidOperationException and whose DisposeUnmanagedResources frees a native handle. Under the present lines, Dispose() runs BeforeDispose, throws out of the managed step, and leaves Disposed false, Disposing true and the handle open. The finalizer later calls in with false and returns at the guard, so the handle stays open as long as the process lives. Under the new lines the exception is held, DisposeUnmanagedResources frees the handle, Disposed becomes true, AfterDispose runs, and then the same InvalidOperationException reaches the caller.

One way out is to reset Disposing on failure so that a later call can retry. I don't want that. The hooks that already succeeded would run a second time, and overrides written against a once-only promise probably do not expect it; a double release is worse than a missed one. The finalizer would also become a real second attempt, running BeforeDispose again on an object that is half torn down. Keeping a single pass and making that pass complete is the smaller change in contract.

The other obvious shape is nested try/finally blocks. They would run every step, but when two steps throw, the exception from the inner finally replaces the one already in flight, and the caller sees the last failure. The last one is often just a consequence of the first: the managed step fails, a field is left in an odd state, and the unmanaged step trips over it. Today the caller gets the first exception, simply because nothing runs after it, and that has to stay so. I therefore catch per step and remember only the first.

I considered an AggregateException for the case of several failures. It would change the exception type for callers that catch something specific around Dispose, and only sometimes, depending on whether a later hook failed too. That is an unpleasant thing to discover in a catch block. Later failures are dropped instead. They carry some information, but under the present code those hooks would not have run at all in that situation, so no caller loses anything it gets now.

To throw the first exception again at the end without losing where it came from, I use ExceptionDispatchInfo from the standard library. Capture keeps the stack trace of the original throw, whereas a plain throw of the stored variable would restart it inside dispose. This needs one using directive. The local starts as default(ExceptionDispatchInfo) through var, which compiles cleanly whether or not the project has nullable annotations turned on, and I would rather not depend on that setting here. I also keep the state in a local and not in a field, because the class is marked Serializable and its serialized shape should not change over this.

The order of the steps and the condition on disposing stay as they are. Disposed is still set before AfterDispose, so an override that checks it there sees true, now also after a failed step. This is the part derived classes can notice: AfterDispose used to be skipped when an earlier hook threw, and now it runs. Likewise DisposeUnmanagedResources can now run after a managed step that stopped halfway. Both hooks get a line in their documentation, since an override has to cope with that.

In the public Dispose, SuppressFinalize moves into a finally block. Once dispose(true) has returned or thrown, every step has had its attempt and Disposed is true, so finalizing the object could only hit the guard. There is one consequence for a derived class with a finalizer of its own: after a failed Dispose that finalizer no longer runs either. That already holds after a successful Dispose, so the two cases now agree, and I think that is the right reading of suppressing it.

The finalizer path keeps its behaviour with respect to exceptions. A hook that throws while disposing is false still lets its exception out of dispose, only after the remaining steps have run. Swallowing it there would hide faults that surface today, and that is a separate decision. The same goes for concurrent callers: the guard remains a plain check of a property, and I leave it so, because completing a pass and arbitrating between threads are different problems.

There is a limit to what the base can do. It isolates hooks from each other, not the statements within one hook. Several derived classes override DisposeManagedResources or DisposeUnmanagedResources and call the base version from there, and if such an override throws before reaching its base call, the rest of that chain is still lost. Connection and ZmqCommandSocket check IsDisposedOrDisposing, and that answer does not change after a failure, since Disposing stays true in either case.

A test should use a small derived class that records each hook and can be told which ones throw. With the managed step throwing, all four hooks should be recorded in order, Disposed should be true inside AfterDispose, and the exception should be the very same instance. With the managed and the unmanaged step throwing different types, the managed one should come out. A second Dispose after a failure should record nothing and throw nothing. Calling the protected Dispose(false) should record three hooks, without the managed one. And a run where nothing fails should record the four hooks once, with no exception.

@@ -1,8 +1,15 @@
+using System.Runtime.ExceptionServices;
+
 namespace DalroVio.BaseImplementations;
 
 /// <summary>
 /// The base class for the disposable objects
 /// </summary>
+/// <remarks>
+/// Cleanup runs once, in this order: BeforeDispose, DisposeManagedResources (explicit dispose only),
+/// DisposeUnmanagedResources, AfterDispose. A step that throws does not keep the later ones from
+/// running. The first exception is thrown to the caller once all steps have been tried.
+/// </remarks>
 [Serializable]
 public abstract class DisposableBase : IDisposable
 {
@@ -18,7 +25,8 @@
 
     /// <summary>
     /// Shared by Dispose (disposing = true) and the finalizer (false). Managed cleanup runs only on
-    /// an explicit Dispose.
+    /// an explicit Dispose. When this method returns or throws after running the steps, each of them
+    /// has been tried and Disposed is true.
     /// </summary>
     private void dispose(bool disposing)
     {
@@ -27,28 +35,65 @@
 
         if (Disposed)
             return;
-        // Stops re-entry when a cleanup hook calls Dispose again.
+        // Stops re-entry when a cleanup hook calls Dispose again. It also rules out a second attempt,
+        // so all the steps below have to be tried in this one pass.
         if (Disposing)
             return;
         Disposing = true;
 
-        BeforeDispose();
+        // Holds the first failure only. Later ones are often just a consequence of it.
+        var failure = default(ExceptionDispatchInfo);
+
+        try
+        {
+            BeforeDispose();
+        }
+        catch (Exception ex)
+        {
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
 
         if (disposing)
         {
-            DisposeManagedResources();
+            try
+            {
+                DisposeManagedResources();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
-        DisposeUnmanagedResources();
+        try
+        {
+            DisposeUnmanagedResources();
+        }
+        catch (Exception ex)
+        {
+            failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+
         // Disposed is set before AfterDispose. Disposing is never reset, so IsDisposedOrDisposing
         // stays true from then on.
         Disposed = true;
-        AfterDispose();
+
+        try
+        {
+            AfterDispose();
+        }
+        catch (Exception ex)
+        {
+            failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+
+        // Throws the original exception with its own stack trace.
+        failure?.Throw();
     }
 
 
     /// <summary>
-    /// Override to run methods after dispose
+    /// Override to run methods after dispose. Also runs, with Disposed set, when an earlier step failed
     /// </summary>
     protected virtual void AfterDispose()
     {
@@ -69,7 +114,8 @@
     }
 
     /// <summary>
-    /// Dispose unmanaged items
+    /// Dispose unmanaged items. Also runs when an earlier step failed, so an override must cope with
+    /// managed items that are only partly disposed
     /// </summary>
     protected virtual void DisposeUnmanagedResources()
     {
@@ -99,9 +145,16 @@
     /// </summary>
     public void Dispose()
     {
-        dispose(true);
-        // Cleanup is already done, so the finalizer is suppressed and dispose is not run twice.
-        GC.SuppressFinalize(this);
+        try
+        {
+            dispose(true);
+        }
+        finally
+        {
+            // Every cleanup step has been tried, even if one failed, so the finalizer is suppressed
+            // and dispose is not run twice.
+            GC.SuppressFinalize(this);
+        }
     }
 
     /// <summary>
